When a team request contains an unknown field name, the error lists the rejected names and then every valid field, but nothing links the two. Someone who sent a slightly misspelled name must compare it against the whole list to find the one they meant, and an automated client may guess wrong and fail again. Where a rejected name closely resembles one or more valid fields, the error should say so right beside it. Names that resemble nothing should read as they do today. Misspelled names must still be rejected, never silently corrected.

ValidateFields collects every requested name that GetTeamsRequestFields.All does not contain and throws a single ArgumentException. Its message has two halves: the rejected names joined with commas, then all valid names joined with commas. The comment at the call site says this exception is caught and returned as the error text, so the wording is effectively part of what the tool offers its caller.

The gap is that the halves are unrelated. If a request asks for "name" and "nmae", the text begins "Invalid fields: nmae. Valid fields are: " and continues with the list. The answer is in there, but the reader has to find it. The caller of an MCP tool is probably a language model that will try again on the strength of this one message, so a pointed hint is worth more here than it would be in a log file.

One tempting alternative is to accept the near miss and carry on as if the right name had been sent. I reject that. A guess that happens to be wrong would return a table with columns nobody asked for, and the caller would have no sign of it. Validation stays as strict as it is, the same names are refused, and only the explanation gets better.

The smallest place to hook in is the LINQ chain that builds invalidFields. After the Where that picks out unknown names, each one can be turned into its description, which is either the bare name or the name followed by a suggestion. The throw then needs no change, because it already joins whatever strings the array holds. The Any check is also unaffected, since mapping each element does not alter how many there are.

For similarity I want a count of typing slips: a wrong, extra or missing character, and two neighbouring characters swapped, each counting as one. Plain edit distance charges two for a swap, and swaps are among the most common slips. With "nmae" against "name" that would give 2 instead of 1, and a strict limit suited to such a short word would miss it. The standard library offers no such measure, and a small table-based loop is enough, so I add no dependency.

The limit has to grow with the length of the name. I allow one slip for every three characters, with a minimum of one. A four-letter name gets one, a nine-letter name gets three. A fixed limit of two or three would let short names match almost anything, and a fixed limit of one would be stingy for long compound names. The ratio goes into a named constant, so the judgement is easy to find and adjust.

Working through the examples, "nmae" has four characters, so one slip is allowed; swapping the middle two gives "name", and the message begins "Invalid fields: nmae (did you mean 'name'?). Valid fields are: ". For "bogus", five characters also allow one slip, while "name" is five slips away, so "name" is not offered. Unless some other field lies within a single slip, the entry stays plain "bogus", which is what it is today.

Letter case should not count as a slip. Right after validation the handler builds its field set with StringComparer.OrdinalIgnoreCase, so case carries no meaning for the columns. Whether the containment check is equally relaxed depends on how All is built, which I still have to check. If it is strict, a request for "Name" is refused today, and with case ignored in the comparison it scores zero and gets "name" as its suggestion. If it is relaxed, that name never reaches the new code.

Two valid fields can be equally close to a rejected name. Picking the first would make the hint depend on enumeration order and could point at the wrong one with unearned confidence. I therefore keep every candidate that shares the lowest count and join them with "or". Anything further away than the best match is left out, so the hint stays short even when several fields have similar names.

Input arrives from outside, so odd values matter. An empty or null entry has nothing to compare, and calling Length on null would swap the helpful message for a null reference error. Such entries are handed back as they are, which joins to the same text as before. Very long names matter too, because the comparison table grows with both lengths. The difference in length is always a lower bound on the slips, so candidates whose length differs by more than the limit are dropped before any table is built.

The full list of valid fields stays in the message. It would be possible to leave it out once there is a suggestion, but the suggestion is only a guess, and a request can mix a near miss with a name that resembles nothing. Keeping the list also means that a client relying on that second half still finds it where it was. The one visible difference is the parenthesised hint after a rejected name.

A few comments need to follow. The summary on ValidateFields gives a worked example, which should now show a misspelled name next to one that resembles nothing. The note at the call site should mention that the text can carry suggestions, and the overview at the top of the file deserves a sentence on it. None of these change behaviour, but the example in particular is what the next person will read first.

Tests should pin the refusal as well as the wording. A request with "name" and "nmae" should return an error containing "nmae (did you mean 'name'?)". One with "names" should point to "name" too, since it has one extra character. One with "bogus" should keep the bare form, provided no field sits within one slip of it. A request mixing both kinds should list them in the order they were sent, and a null or empty entry should still yield the invalid-fields message.

The cost is confined to failure. When every name is valid, the Where yields nothing, so no descriptions are built and no comparison runs. When something is wrong, the work is a handful of small tables over short strings. I prefer to keep the helpers private here instead of creating a shared utility, because the limit and the phrasing are tuned to this message. If another tool wants the same hint later, the counting method has no dependency on teams and could be moved without trouble.

@@ -3,7 +3,8 @@
  * allows. Handle validates the requested fields and loads the visible teams. It loads member users
  * only when user columns or a member filter need them. It then builds models, filters and sorts
  * them by id, and feeds them to a row builder whose team and user rows become one or two tables.
- * Any exception along the way becomes an error response instead of propagating.
+ * Any exception along the way becomes an error response instead of propagating. An unknown field
+ * that looks like a misspelling is reported together with the valid names it resembles.
  */
 using Oblatix.CyveTor.Shared.Security;
 using Oblatix.CyveTor.Shared.Mcp.Tools;
@@ -17,6 +18,12 @@
 public class GetTeamsForMcpRequestHandler :
    IRequestHandler<GetTeamsForMcpRequest, GetTeamsForMcpResponse>
 {
+   /// <summary>
+   /// One typo is tolerated per this many characters of an unknown field name when looking for
+   /// valid names to suggest. Shorter names still get one.
+   /// </summary>
+   private const int CharactersPerAllowedTypo = 3;
+
    private readonly ILogger<GetTeamsForMcpRequestHandler> _logger;
    private readonly TeamDatabase _teamDatabase;
    private readonly IUserDatabase _userDatabase;
@@ -41,7 +48,8 @@
       try
       {
          // Runs first, so a bad field name fails before any database work; its ArgumentException
-         // is caught below and returned as the error text.
+         // is caught below and returned as the error text, which suggests valid names for likely
+         // misspellings so that the caller can correct the request.
          ValidateFields(request.Fields);
 
          IReadOnlySet<string> fields = request.Fields.ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -143,13 +151,15 @@
    }
 
    /// <summary>
-   /// Lists every unknown field in one message. For example, ["name", "bogus"] gives "Invalid
-   /// fields: bogus. Valid fields are: ..." followed by the full list.
+   /// Lists every unknown field in one message, with a suggestion where one resembles a valid
+   /// field. For example, ["name", "nmae", "bogus"] gives "Invalid fields: nmae (did you mean
+   /// 'name'?), bogus. Valid fields are: ..." followed by the full list.
    /// </summary>
    private static void ValidateFields(string[] fields)
    {
       string[] invalidFields = fields
          .Where(a => !GetTeamsRequestFields.All.Contains(a))
+         .Select(DescribeInvalidField)
          .ToArray();
 
       if (invalidFields.Any())
@@ -160,4 +170,78 @@
             nameof(fields));
       }
    }
+
+   /// <summary>
+   /// Returns the field name itself, followed by the closest valid names when any are close enough
+   /// to be what the caller meant. Equally close names are all suggested.
+   /// </summary>
+   private static string DescribeInvalidField(string field)
+   {
+      // A null or empty entry in the request resembles nothing and is reported as it is.
+      if (string.IsNullOrEmpty(field))
+      {
+         return field;
+      }
+
+      int allowedTypos = Math.Max(1, field.Length / CharactersPerAllowedTypo);
+
+      // The typo count is never below the difference in length, so names that differ too much in
+      // length are dropped before the costlier comparison.
+      (string Name, int Typos)[] candidates = GetTeamsRequestFields.All
+         .Where(a => Math.Abs(a.Length - field.Length) <= allowedTypos)
+         .Select(a => (Name: a, Typos: CountTypos(field, a)))
+         .Where(a => a.Typos <= allowedTypos)
+         .ToArray();
+
+      if (candidates.Length == 0)
+      {
+         return field;
+      }
+
+      int fewestTypos = candidates.Min(a => a.Typos);
+      IEnumerable<string> suggestions = candidates
+         .Where(a => a.Typos == fewestTypos)
+         .Select(a => $"'{a.Name}'");
+
+      return $"{field} (did you mean {string.Join(" or ", suggestions)}?)";
+   }
+
+   /// <summary>
+   /// Counts the wrong, extra, missing and swapped neighbouring characters that separate two names,
+   /// ignoring case. For example, "nmae" and "name" are one typo apart.
+   /// </summary>
+   private static int CountTypos(string actual, string expected)
+   {
+      string left = actual.ToUpperInvariant();
+      string right = expected.ToUpperInvariant();
+
+      // typos[i, j] compares the first i characters of left with the first j characters of right.
+      int[,] typos = new int[left.Length + 1, right.Length + 1];
+      for (int i = 0; i <= left.Length; i++)
+      {
+         typos[i, 0] = i;
+      }
+
+      for (int j = 0; j <= right.Length; j++)
+      {
+         typos[0, j] = j;
+      }
+
+      for (int i = 1; i <= left.Length; i++)
+      {
+         for (int j = 1; j <= right.Length; j++)
+         {
+            int matchedOrWrong = typos[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+            int extraOrMissing = Math.Min(typos[i - 1, j], typos[i, j - 1]) + 1;
+            typos[i, j] = Math.Min(matchedOrWrong, extraOrMissing);
+
+            if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+            {
+               typos[i, j] = Math.Min(typos[i, j], typos[i - 2, j - 2] + 1);
+            }
+         }
+      }
+
+      return typos[left.Length, right.Length];
+   }
 }
